The stage scene is built by one very long method in which every part shares a single scope: ground and systems, the player and its devices, cameras, UI, enemies, boss, goal and tutorial. The tutorial at the end reaches back for locals made far above, such as the acceleration flag, the needle flag, the ghost-count flag and the text display. Some comments point across the method with "below" and "at the end of this method". Reworking one part means reading all of it. Each part should be built on its own and say plainly what it needs from earlier parts. The built scene must stay exactly the same.

Today Stage does everything inline. It lays the ground box, makes the SceneController with its fade canvas, adds the cursor, screenshot and effect systems and registers two Resources entries. It then builds the player with the needle device, lock-on detector, sword device and energy tank, then the cameras, the canvas and its gauges, the enemy areas and nest, the BGM and boss area, the goal, and finally the tutorial flags and messages. Japanese comments mark the sections, but they are only comments. Every local stays live to the end of the method, so the reader cannot tell which values a later section really uses.

Some of those values matter. The tank takes skill, the NeedleSpecialSkill made on the needle device. The canvas and CameraManager take tps and debugCamera. The goal wires to controller.GetComponent<SceneController>(). The tutorial needs display from the UI, acceleration and needleFlg from the player, and enemyNum from the ghost area. The comments carry these links in prose. "The tank below gets this very component" and "DisplayText gets its messages only at the end of this method" are instructions to keep things in a certain order in one scope. Nothing in the code enforces them.

I want Stage to become a short sequence of calls, one per part. Each part is a static method that takes what it needs as parameters and returns only what a later part wires to. Then the dependencies live in signatures. StageEnergyTank takes a NeedleSpecialSkill. StageUi takes the two cameras and returns the DisplayText. StageTutorial takes the display and the three flags whose messages or chain it uses. StageGoal takes the SceneController it calls.

Order is the thing I must not disturb. The Host probably records objects and components in creation order, and the scene test loads these scenes through Scenes.Register. Flg also switches each flag off as it is made. So every object must still be created in exactly the same order as now. My rule is that each new method body is a contiguous run of the existing lines, kept as they are and in place. Each call sits in Stage, or in the parent part, at the point where that run used to start. Stage calls StageSystems, StagePlayer, StageCameras, StageUi, StageEnemies, StageGoal and StageTutorial in the order their lines appeared. StagePlayer builds the body and the acceleration flag, then calls StageNeedleDevice, StageLockOnDetector, StageFlightDevice and StageEnergyTank, in the order those blocks ran.

The boss needs care because Rex(virus) uses the virus prefab made inside the enemy section. The BGM object is also created between the nest spawner and the boss area. I could return the virus from StageEnemies and call the boss part from Stage. That would hand a prefab up to the top level only to pass it back down. Instead, StageEnemies ends by calling StageBoss(virus), which builds the BGM sources, BGM_GameScene, the boss area, its EnemyPopInArea and ChangeBGM_BossFight. Creation order is unchanged: nest spawner, then BGM, then boss area. StageEnemies still returns only enemyNum.

The goal gets its own StageGoal(SceneController). StageSystems returns controller.GetComponent<SceneController>() after registering the Resources entries. Its only user is the goal wire, so a SceneController is the right type to hand on. Returning the GameObject would only make the goal call GetComponent again. The object reached is the same either way: the one SceneController added to the object named SceneController, whose m_fade is a fresh FadeCanvas. The listener target does not change.

Tuples return the pairs. StagePlayer returns (acceleration, needleFlg) and StageNeedleDevice returns (skill, needleFlg). StageCameras returns (tps, debugCamera). The file already deconstructs tuples in the sword hit-box loop, so deconstruction in Stage fits its style. Named tuple elements keep the call sites readable. I keep the concrete flag types, FlgSystem_Acceleration, FlgSystem_NeedleSkill and FlgSystem_EnemyNum, rather than widening to FlgSystem. Inside StageTutorial they are used exactly as before. Message takes a FlgSystem, and the m_flgList arrays are FlgSystem[], so the implicit conversions are the same ones the code relies on now.

I considered a smaller change that only turns the section comments into local functions inside Stage. Local functions can still capture every outer local, which hides the very dependencies I want to expose. Static methods with parameters make a missing dependency a compile error. The Japanese section comments stay in Stage beside the calls they now label. The names they belonged to remain visible, and the method names carry the rest.

Several comments need mending. The one beside skill said "The tank below". The tank is now built in StageEnergyTank, so it should name that method. The one before the text box said DisplayText is filled "at the end of this method", which would now be false inside StageUi. It should say StageTutorial, the last part built. The Stage summary keeps its layout sentence with the z positions, which are all still true. It gains a sentence saying that each part is its own method, called in creation order, and that each returns only what later parts wire to. Each new method gets a short summary of what it builds and what it returns, in the file's doc-comment style.

There are name clashes to check. Stage used controller for a GameObject. In StageSystems it stays a local GameObject, and Stage holds the returned component as sceneController, so the goal line reads sceneController. canvas, bgm and area are now confined to their parts, which removes any chance of a later section picking up the wrong one. Title and Clear are separate methods and unaffected.

Here is one concrete value path. Today the tank's NeedleEnergyTank gets m_skillGauge set to the NeedleSpecialSkill on NeedleDevice, the one with m_maxEnergy 10 and the needleShot source, because skill is in scope. Afterwards StageNeedleDevice returns that same component as skill, StagePlayer holds it, and StageEnergyTank(player, skill) sets it. It is the same reference, assigned after the lock-on detector and sword device exist, as before.

A second path runs through the tutorial chain. areaFlg's m_flgList is a one-element FlgSystem array holding the player's FlgSystem_Acceleration with m_trueAcceleration 5, still disabled by Flg. The sixth message, the ghost one, pairs with the FlgSystem_EnemyNum whose m_tagName is Ghost. Before, both came from enclosing locals. After, they arrive as StageTutorial's acceleration and enemyNum parameters. The arrays and the eight messages are built from identical lines in the same order.

Needle, detector, sword and tank each receive player as the parent. Obj parents with SetParent(parent.transform, false) and then sets the local position, so the needle still sits at local (0.5, 1, 0) and the sword at (-0.5, 1, 0). StageCameras builds the axis at (0, 3, 0) and the main camera at local (0, 0, -8) under it, so it starts at world (0, 3, -8) as the comment there says.

A test should pin down that the loaded Stage1-1 scene is unchanged. The root objects should appear in the same order, with Stage first and TrainingDummy last. NeedleEnergyTank.m_skillGauge should be the NeedleSpecialSkill on NeedleDevice. The goal's onTriggerEvent should target the scene's SceneController with StartClear. The Canvas worldCamera and CameraManager.m_tpsCamera should both be the Main Camera. The tutorial flags should still start disabled and chain key, mouse, area, acceleration. Nothing outside Stage changes, and Register still binds the same three scene names.

@@ -51,9 +51,31 @@
 
     /// <summary>
     /// Lays the stage out along +z from the player at the origin: tutorial area at z 10, ghost area
-    /// at 25, nest spawner at x -25 z 25, boss area at 60, goal at 90.
+    /// at 25, nest spawner at x -25 z 25, boss area at 60, goal at 90. Each part is built by its own
+    /// method, called here in the order the objects are created, and returns only what a later
+    /// part wires to.
     /// </summary>
     static void Stage()
+    {
+        var sceneController = StageSystems();
+        // プレイヤー
+        var (acceleration, needleFlg) = StagePlayer();
+        // カメラ
+        var (tps, debugCamera) = StageCameras();
+        // UI
+        var display = StageUi(tps, debugCamera);
+        // 敵
+        var enemyNum = StageEnemies();
+        StageGoal(sceneController);
+        // チュートリアル
+        StageTutorial(display, acceleration, needleFlg, enemyNum);
+    }
+
+    /// <summary>
+    /// Ground, scene controller, cursor, screenshot and effect systems, and the two Resources
+    /// entries. Returns the SceneController the goal calls.
+    /// </summary>
+    static SceneController StageSystems()
     {
         // Ground 200 by 200, one unit thick and centred half a unit down, so its top face is y 0,
         // where the player's box stands.
@@ -66,8 +88,16 @@
         // These two are registered under Resources paths rather than put in a component field.
         Host.RegisterResource("Effekseer/Clean", Asset<EffekseerEffectAsset>("CleanEffect"));
         Host.RegisterResource("Prefabs/Effect/attackSplash", Prefab("attackSplash", go => Host.Add<DeleteInTime>(go, ("m_flg", true), ("m_time", 30))));
-
-        // プレイヤー
+        return controller.GetComponent<SceneController>();
+    }
+
+    /// <summary>
+    /// The player body with its status, health and movement components, then its devices in
+    /// order: needle, lock-on detector, sword, tank. Returns the acceleration flag the tutorial
+    /// chain ends in and the needle skill flag a tutorial message waits on; both start disabled.
+    /// </summary>
+    static (FlgSystem_Acceleration acceleration, FlgSystem_NeedleSkill needleFlg) StagePlayer()
+    {
         var player = Obj("Player", tag: "Player");
         Host.Add<Rigidbody>(player, ("drag", 5f));
         // A 1 by 2 by 1 box centred at y 1 spans y 0 to 2.
@@ -81,7 +111,18 @@
         // Flg switches a flag component off as it returns it, so this flag and every tutorial flag
         // start disabled.
         var acceleration = Flg(Host.Add<FlgSystem_Acceleration>(player, ("m_trueAcceleration", 5f)));
-
+        var (skill, needleFlg) = StageNeedleDevice(player);
+        StageLockOnDetector(player);
+        StageFlightDevice(player);
+        StageEnergyTank(player, skill);
+        return (acceleration, needleFlg);
+    }
+
+    /// <summary>
+    /// Returns the NeedleSpecialSkill the energy tank fills and the needle skill flag, disabled.
+    /// </summary>
+    static (NeedleSpecialSkill skill, FlgSystem_NeedleSkill needleFlg) StageNeedleDevice(GameObject player)
+    {
         // Obj takes name, parent, then local x, y, z: the needle device sits half a unit right and
         // one up, the sword device at the mirrored x -0.5.
         var needle = Obj("NeedleDevice", player, 0.5f, 1, 0);
@@ -93,7 +134,7 @@
             Host.Add<MeshRenderer>(go, ("sharedMaterial", Asset<Material>("range")));
             go.AddComponent<ChangeAlphaObject>();
         });
-        // The tank below gets this very component as m_skillGauge.
+        // StageEnergyTank gets this very component as m_skillGauge.
         var skill = Host.Add<NeedleSpecialSkill>(needle, ("m_audioSource", shot), ("m_instanceRangeObject", range), ("m_maxEnergy", 10));
         Host.Add<SoundMaxEnergy>(needle, ("m_audioSource", full));
         var needleFlg = Flg(needle.AddComponent<FlgSystem_NeedleSkill>());
@@ -104,12 +145,19 @@
         Box(needleHit, new Vector3(3, 2, 4), Vector3.zero, true);
         Host.Add<CharacterStatus>(needleHit, ("m_attackPower", 5));
         needleHit.AddComponent<SpecialSkillModifyHealth>();
-
+        return (skill, needleFlg);
+    }
+
+    static void StageLockOnDetector(GameObject player)
+    {
         var detector = Obj("LockOnDetector", player);
         // Trigger sphere of radius 12 around the player for LockOnTargetDetector.
         Host.Add<SphereCollider>(detector, ("isTrigger", true), ("radius", 12f));
         detector.AddComponent<LockOnTargetDetector>();
-
+    }
+
+    static void StageFlightDevice(GameObject player)
+    {
         var sword = Obj("FlightDevice", player, -0.5f, 1, 0);
         sword.AddComponent<Animator>();
         sword.AddComponent<AudioSource>();
@@ -124,14 +172,26 @@
             hitBox.AddComponent<ModifyHealth>();
             Host.Add<popCapsuleSplash>(hitBox, ("m_tag", "Virus"));
         }
-
+    }
+
+    /// <summary>
+    /// The tank's m_skillGauge is the needle device's NeedleSpecialSkill.
+    /// </summary>
+    static void StageEnergyTank(GameObject player, NeedleSpecialSkill skill)
+    {
         var tank = Obj("EnergyTank", player, 0, 1, -0.5f);
         tank.AddComponent<MeshRenderer>();
         Host.Add<SetRandomMaterials>(tank, ("m_materials", new[] { Asset<Material>("tankBlue"), Asset<Material>("tankGreen") }));
         tank.AddComponent<LuminousTank>();
         Host.Add<NeedleEnergyTank>(tank, ("m_skillGauge", skill));
-
-        // カメラ
+    }
+
+    /// <summary>
+    /// The camera axis with its reticle and shake, the third-person main camera under it, and the
+    /// debug and mini-map cameras. Returns the main and debug cameras for CameraManager.
+    /// </summary>
+    static (Camera tps, Camera debugCamera) StageCameras()
+    {
         var axis = Obj("CameraAxis", null, 0, 3, 0);
         Host.Add<CameraMove>(axis, ("m_instanceCeticleObject", Prefab("Reticle", go => go.transform.localPosition = new Vector3(0, 3, 0))));
         Host.Add<CameraShake>(axis, ("m_duration", 0.3f), ("m_magnitude", 0.2f));
@@ -145,8 +205,15 @@
         var miniMap = Obj("MiniMapCamera", null, 0, 30, 0);
         miniMap.AddComponent<Camera>();
         miniMap.AddComponent<MiniMapCamera>();
-
-        // UI
+        return (tps, debugCamera);
+    }
+
+    /// <summary>
+    /// The stage canvas, with the canvas camera set to tps, and CameraManager switching between
+    /// tps and debugCamera. Returns the DisplayText that StageTutorial fills with messages.
+    /// </summary>
+    static DisplayText StageUi(Camera tps, Camera debugCamera)
+    {
         var canvas = Obj("Canvas", rect: true);
         Host.Add<Canvas>(canvas, ("worldCamera", tps));
         // CameraManager gets both cameras and the canvas; the CameraButton below calls its
@@ -164,16 +231,23 @@
         UiImage(canvas, "NeedleImage").AddComponent<DisplayImage>();
         UiImage(canvas, "BadEnd").AddComponent<PopImage>();
         Button(canvas, "CameraButton", 900, 500, cameraManager, "PushButton", null);
-        // DisplayText gets its messages only at the end of this method, once every flag they refer
-        // to exists.
+        // DisplayText gets its messages only in StageTutorial, the last part built, once every flag
+        // they refer to exists.
         var textBox = Obj("TextBox", canvas, 480, 80, rect: true);
         textBox.AddComponent<TextWindowScaling>();
         var text = Obj("Text", textBox, rect: true);
         text.AddComponent<Text>();
         var display = text.AddComponent<DisplayText>();
         UiImage(textBox, "ClickIcon");
-
-        // 敵
+        return display;
+    }
+
+    /// <summary>
+    /// The enemy counter, the shared virus prefab, the ghost area at z 25, the nest spawner and
+    /// then the boss. Returns the ghost-count flag, disabled, that a tutorial message waits on.
+    /// </summary>
+    static FlgSystem_EnemyNum StageEnemies()
+    {
         Obj("EnemyManager").AddComponent<EnemyAliveNum>();
         // Clean effects follow the object tagged Player at m_moveSpeed 0.3.
         var cleanEffect = Prefab("CleanEffect", go => Host.Add<FollowMove>(go, ("m_moveSpeed", 0.3f), ("m_targetTag", "Player")));
@@ -194,7 +268,16 @@
             Ghost(go, virus);
         });
         Host.Add<GhostPop>(Obj("GhostPop", null, -25, 0, 25), ("m_popObject", nest), ("m_popWait", 1200f));
-
+        StageBoss(virus);
+        return enemyNum;
+    }
+
+    /// <summary>
+    /// The BGM object with stage and boss tracks, and the boss area at z 60 that pops one Rex built
+    /// on the shared virus prefab.
+    /// </summary>
+    static void StageBoss(GameObject virus)
+    {
         var bgm = Obj("BGM");
         var stageBgm = Host.Add<AudioSource>(bgm, ("clip", Asset<AudioClip>("stageBGM")));
         var bossBgm = Host.Add<AudioSource>(bgm, ("clip", Asset<AudioClip>("bossBGM")));
@@ -207,14 +290,26 @@
         // object.
         Host.Add<EnemyPopInArea>(bossArea, ("m_popObject", Rex(virus)), ("m_popNum", 1));
         Host.Add<ChangeBGM_BossFight>(bossArea, ("m_BGM", bgm));
-
+    }
+
+    /// <summary>
+    /// The goal trigger at z 90, wired to the scene's SceneController.
+    /// </summary>
+    static void StageGoal(SceneController sceneController)
+    {
         var goal = Obj("Goal", null, 0, 0, 90);
         Box(goal, new Vector3(6, 4, 6), new Vector3(0, 2, 0), true);
         // Entering the goal trigger calls SceneController.StartClear through onTriggerEvent, with
         // m_once set.
-        Wire(Host.Add<CollisionDetector>(goal, ("m_once", true)), controller.GetComponent<SceneController>(), "StartClear");
-
-        // チュートリアル
+        Wire(Host.Add<CollisionDetector>(goal, ("m_once", true)), sceneController, "StartClear");
+    }
+
+    /// <summary>
+    /// The tutorial flags, area and training dummy, the flag chain ending in the player's
+    /// acceleration flag, and the messages DisplayText shows with the flags they wait on.
+    /// </summary>
+    static void StageTutorial(DisplayText display, FlgSystem_Acceleration acceleration, FlgSystem_NeedleSkill needleFlg, FlgSystem_EnemyNum enemyNum)
+    {
         var tutorial = Obj("Tutorial");
         // Each m_flgList set below names the next flag in a chain: key, mouse button, area, then
         // the player's acceleration flag.
